While forging the bronze winch pawl or the brass ring bow key, the player is told the crafter checks the piece's moving surfaces. Both are solid single pieces with none. The mid-craft message should suit the item being made; tools, timing and results must not change.

The pawl and the key both use a second phase whose echo reads "works the fitting with $t1, checking its accessible moving surfaces, using $t2". That wording suits a mechanism. A loose pawl is a single catch and a key is one rigid piece, so neither has moving surfaces to check. The pawl's comment says it has the same three phases as the other forged fittings, so the wording was probably shared without regard to the product.

With the Hammer as $t1 and the Anvil as $t2, someone forging the pawl now reads that they work the fitting with the hammer, checking its accessible moving surfaces, using the anvil. Under the new text the middle clause becomes "checking the line of its catching edge". For the key it becomes "checking the line of its shank and bit". Everything else in the sentence stays.

I considered one neutral sentence for both, such as simply working the fitting, but that discards the only detail the phase offers. Naming the part that matters on each piece costs no more. I keep the word "fitting" because the closing phase uses it too, and I keep $t1 and $t2 in their present positions, since the craft engine probably reads those tokens to decide which tools a phase uses. The 35 in front, the exertion level and the trailing 0.0 also stay. Each phase carries its text twice, the second copy being for a failing attempt, so both copies have to change together or a failing crafter would still see the old line.

The pawl's summary and its phase comment both claim its phases match other fittings, which stops being true, so I correct them. A test should pin down that the second phase of each recipe has two identical texts, still names $t1 and $t2, and no longer mentions moving surfaces. Whether an already seeded database picks up the new wording still has to be checked. The catalogue test that asks for the pewter pendant uses a different recipe and is unaffected.

@@ -218,8 +218,8 @@
 
         /// <summary>
         /// Makes a Locksmithing recipe that forges 968 grams of bronze into one winch pawl. The
-        /// gate, phases, difficulty and tools are the same as the warded lock, and only the input,
-        /// texts and product key differ.
+        /// gate, phase lengths, difficulty and tools are the same as the warded lock. The input,
+        /// the names, the working echo and the product key differ.
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeVineBronzeWinchPawl()
         {
@@ -252,11 +252,12 @@
             recipe.FreeChecks = 5;
             recipe.FailPhase = 3;
             recipe.Interruptable = false;
-            // Same three phases as the other forged fittings: the Hammer is $t1 and the Anvil is
-            // $t2, matching the Tools order below.
+            // Same phase lengths as the other forged fittings. The second echo is the pawl's own,
+            // because a loose pawl is one solid piece with no moving surfaces to check. The Hammer
+            // is $t1 and the Anvil is $t2, matching the Tools order below.
             recipe.Phases = new[] {
                 new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking the line of its catching edge, using $t2.", "$0 work|works the fitting with $t1, checking the line of its catching edge, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             };
             // 968 grams of bronze is the heaviest of the three forged inputs, against 549 for the
@@ -314,10 +315,12 @@
             recipe.FailPhase = 3;
             recipe.Interruptable = false;
             // The $p1 token in the last success text refers to the single product, the key. The
-            // failure text names no product, which fits the empty FailProducts list.
+            // failure text names no product, which fits the empty FailProducts list. The second
+            // echo speaks of the shank and bit, because a key is one rigid piece with no moving
+            // surfaces. Its two texts are identical and must be changed together.
             recipe.Phases = new[] {
                 new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking the line of its shank and bit, using $t2.", "$0 work|works the fitting with $t1, checking the line of its shank and bit, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             };
             // 689 grams of brass, restated in the label, so both must change together.
